Event searches can only run against one terminal at a time. To find where a person passed through a site with several terminals, callers must loop over the devices themselves. The service should search several devices with the same criteria and return every device's result.

Today `GetEventsAsync` builds the `POST_SEARCH_ACCESS_EVENTS` URL for a single `Device` and sends the payload through `isapiService.SendAsync<AccessEventResponse>`. Each terminal keeps its own event log, so a site-wide search means one call per terminal. Every caller that wants that has to write the loop itself and decide how to order and collect the results. The service already knows how to query one device, so the multi-device case belongs next to it.

I plan a new method that takes an `IEnumerable<Device>` and one `AccessEventRequest`. It maps each device to a `GetEventsAsync` call and awaits them together with `Task.WhenAll`. I reuse `GetEventsAsync` rather than calling `UrlMaker` and `SendAsync` again, so URL building and response parsing stay in one place. Running the calls concurrently is reasonable because each request goes to a different terminal. The result is an `IReadOnlyList<AccessEventResponse>` in the same order as the input devices, because `Task.WhenAll` keeps input order in its array. I considered a dictionary keyed by `Device`, but equality on that DTO is probably reference-based or not defined, so position is the safer link between a device and its response.

On edge cases: an empty device list gives an empty array without any HTTP call. A device listed twice is queried twice. If one device fails, `Task.WhenAll` rethrows that exception once every call has finished, which matches how a single `GetEventsAsync` failure surfaces today. The `Select` is enumerated only once, inside `WhenAll`, so a lazy sequence does not trigger duplicate requests. The existing methods and the DI registration (`AddScoped<IAccessEventService, AccessEventService>`) are unaffected. The interface is not extended here, so only code holding the concrete type can use the new method for now. I add `using System.Linq;` explicitly, in the same way the file already imports `System.Net.Http`.

For example, with devices A and B and one payload, the current code needs two separate `GetEventsAsync` calls from the caller. The new method returns `[responseA, responseB]`. A test should check that order and the empty-input case, and should check that a failure on one device propagates.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Net.Http;
 using tormedex.src.DTO;
 using tormedex.src.Mappings.Requests.AccessEvent;
@@ -52,5 +53,19 @@
             string url = Utils.UrlMaker.BuildUrl(device, Routes.IsapiRoutes.POST_SEARCH_ACCESS_EVENTS);
             return await isapiService.SendAsync<AccessEventResponse>(device, HttpMethod.Post, url, payload);
         }
+
+        /// <summary>
+        /// Busca os eventos de acesso em vários dispositivos com os mesmos critérios.
+        /// </summary>
+        /// <param name="devices">Dispositivos a consultar.</param>
+        /// <param name="payload">Dados necessários para a pesquisa.</param>
+        /// <returns>Retorna as respostas na mesma ordem dos dispositivos informados.</returns>
+        public async Task<IReadOnlyList<AccessEventResponse>> GetEventsFromDevicesAsync(IEnumerable<Device> devices, AccessEventRequest payload)
+        {
+            // Each terminal keeps its own event log, so the same search is sent to every device
+            // concurrently. Task.WhenAll keeps the input order in the resulting array.
+            var searches = devices.Select(device => GetEventsAsync(device, payload));
+            return await Task.WhenAll(searches);
+        }
     }
 }
